Once a subgroup's Artikel has been read, the list stays tied to the Untergruppennummer, Mesocomp and Mesoyear that applied at that moment. If any of these is assigned later, Artikel keeps returning the articles of the old key with no sign that they no longer belong to the subgroup.

Artikel should always match the current three values, whatever the order of reading and assigning. A list already bound to it should follow when a value is assigned, so callers must keep getting the same collection object. Returning null while loading, saving or after invalidation stays as it is.

The problem sits in the Artikel getter. On the first permitted read it parses a condition with three placeholders, fills them from Untergruppennummer, Mesocomp and Mesoyear, and stores the resulting collection in the artikel field. Every later read takes the left side of the null-coalescing expression and hands back that stored object. Nothing compares the values in the filter with the values the subgroup carries now, and the comment above the return says so openly.

That turns an innocent read into a trap. The comment on Untergruppennummer demands that the number be set before Artikel is first read, but a binding or a check that happens to touch Artikel early breaks that order without anyone noticing. The outcome is not an exception but a plausible list of articles belonging to a different subgroup, company or year, which is the harder kind of mistake to spot.

A concrete case: a subgroup has Untergruppennummer "100", Mesocomp "A" and Mesoyear 1, and Artikel is read. The filter holds "100", "A" and 1. Then Untergruppennummer becomes "200" and Artikel is read again. Under the present lines the field is not null, so the same collection comes back, still filtered on "100". With the new getter the stored key ("100", "A", 1) is compared with ("200", "A", 1), they differ, and the same collection object gets a condition on "200" and is reloaded before it is returned.

The second case is a new subgroup whose number is still null when something reads Artikel. Today the null goes into the first placeholder and stays there for good, so assigning "300" afterwards has no effect on the list. With the key comparison, null and "300" differ and the filter moves on to "300". What a null number itself matches I leave alone, because the condition text and the way the values are bound do not change.

The simplest remedy would be to set the artikel field back to null whenever a key value changes and let the next read build a fresh collection. I decide against it because callers today get one and the same object on every successful read. Anything bound to that object would go on showing the old articles while the property hands out a different one. Assigning Criteria on the existing collection and reloading it keeps the identity and brings bound lists along.

Dropping the stored collection altogether and building one per read has the same identity problem and adds a query for each reader that enumerates the result. The storing is sensible in itself; only the assumption that the key never moves is wrong. So I keep the field and put the key that belongs to it next to it.

There are two moments at which the filter can be brought into line, and I want both. Comparing on read is the dependable one: it does not care how a value got its new content, so it also covers values that arrive by loading. It does nothing, however, for a list that is bound once and never asks the property again. For that I override OnChanged, call the base first, and align an existing collection when the reported name is Untergruppennummer, Mesocomp or Mesoyear.

The override relies on the setters reporting through SetPropertyValue. The file's opening comment says this of the subgroup's own properties; Mesocomp and Mesoyear come from the base class, where it is probably the same but still has to be checked. If one of them turned out not to report its change, the immediate refresh would be missing for that value, yet the next read of Artikel would still correct the filter. That is another reason not to rely on the notification alone.

The override has to stay quiet in the states in which the getter returns null. While the object is loading, values may arrive one after another, and reacting to each would filter on a mixture of old and new key parts. It therefore returns early when IsLoading, IsSaving or IsInvalidated is set, and also when no collection exists yet, so merely assigning a number never creates one. The price is that a bound list catches up after a reload of the subgroup only once Artikel is read again, which I find acceptable.

Inside the alignment the order matters. Reloading can notify listeners of the collection, and such a listener may read Artikel again. If the new key were recorded only after the reload, that inner read would find a difference and start another reload, and so on. Recording the key first makes the inner read see equal values and return at once. The same holds for a property-changed handler that reads Artikel during the base call: the getter does the work, and the comparison that follows finds nothing left to do.

For the comparison I hold the three values in an object array and use SequenceEqual. I do not need to know the declared types of Mesocomp and Mesoyear for that, since boxed numbers compare by value and strings by content. The comparison is case-sensitive, so going from "a1" to "A1" causes one reload that a case-insensitive database would not need; that costs a query but never yields a wrong list. SequenceEqual needs System.Linq, and I import DevExpress.Data.Filtering so that CriteriaOperator no longer has to be spelled out in full.

The condition text moves into a constant, character for character, because the first build and the later alignment must not drift apart. Reading the key and building the condition get a small helper each for the same reason. The comments change along with it: the remark on Untergruppennummer and the explanation in the getter both describe the old capture-once behaviour and would be false afterwards, while the opening comment stays true but does not say that the filter follows the key.

Callers will notice two things. Articles that someone has added to the collection by hand, without their matching the filter in the data store, probably disappear from it when the key changes, because the content is fetched anew; for a list defined by its key that is the right result. And assigning several key values in a row on a bound list can cause one query per assignment. Artikelview declares a field of this class, and since the class name and Artikel's signature remain, that declaration is unaffected.

A test should read Artikel, change each of the three values in turn, and check that the returned reference is the same object while its Criteria carries the new value. It should also change Untergruppennummer without reading Artikel again and look at the held collection, which pins the immediate path. Further cases are assigning an equal value, which must leave Criteria untouched, a number that starts as null, and a listener on the collection that reads Artikel during the reload, which must finish without running in circles.

@@ -3,20 +3,24 @@
  * optional inactive date and scheme values, as XPO properties whose setters track changes through
  * SetPropertyValue. Artikel links a subgroup to its ArtikelStammdatei records in the same Mesocomp
  * and Mesoyear. It does this through a collection built on first read and kept for the object's
- * lifetime.
+ * lifetime. The filter of that collection follows later changes to Untergruppennummer, Mesocomp and
+ * Mesoyear: an assignment updates it at once, and every read of Artikel compares the values again.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Helper;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
 {
     /// <summary>
     /// Maps table T309 with article subgroups; the base class adds the Elsano handling to the
-    /// company and year key.
+    /// company and year key. Artikel depends on that key and on Untergruppennummer and follows both
+    /// when they change.
     /// </summary>
     [Persistent("T309")]
     [IsBaseYearRelevantTable]
@@ -120,8 +124,8 @@
         }
 
         /// <summary>
-        /// Untergruppennummer is the first value bound into the Artikel filter, so it must be set
-        /// before Artikel is first read.
+        /// Untergruppennummer is the first value bound into the Artikel filter. It may be set before
+        /// or after Artikel is first read; an existing collection is filtered again when it changes.
         /// </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = "Untergruppennummer", ResourceType = typeof(Resources))]
@@ -142,13 +146,56 @@
         }
         #endregion
 
+        #region Change tracking: Artikel
+
+        /// <summary>
+        /// Passes a changed key value on to an Artikel collection that already exists, so that a
+        /// list bound to it changes along with the subgroup.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            // Without a collection there is nothing to update. In the states in which Artikel
+            // returns null the key may be incomplete; the next read of Artikel compares it again.
+            if (artikel == null || IsLoading || IsSaving || IsInvalidated)
+                return;
+
+            switch (propertyName)
+            {
+                case nameof(Untergruppennummer):
+                case nameof(Mesocomp):
+                case nameof(Mesoyear):
+                    ArtikelFilterAbgleichen(artikel);
+                    break;
+            }
+        }
+        #endregion
+
         #region Fremdschlüssel
 
         /// <summary>
+        /// Condition that selects the articles of a subgroup; the placeholders take the values in
+        /// the order given by ArtikelSchluesselLesen.
+        /// </summary>
+        private const string ArtikelFilter = "ArtikelstammDatei.Artikeluntergruppe=? and Mesocomp=? and Mesoyear=?";
+
+        /// <summary>
         /// Holds the collection after the first read; it is null until then.
         /// </summary>
         private XPCollection<ArtikelStammdatei>? artikel;
 
+        /// <summary>
+        /// Holds the key values that the filter of the collection was last built with; it is null
+        /// as long as there is no collection.
+        /// </summary>
+        private object[]? artikelSchluessel;
+
+        /// <summary>
+        /// Articles that belong to the current Untergruppennummer, Mesocomp and Mesoyear. Every read
+        /// that does not return null returns the same collection object, even after one of the three
+        /// values has changed.
+        /// </summary>
         [DisplayName("Artikel")]
         public XPCollection<ArtikelStammdatei>? Artikel
         {
@@ -159,14 +206,55 @@
                 if (IsLoading || IsSaving || IsInvalidated)
                     return null;
 
-                // The three values fill the ? placeholders in order and are captured when the
-                // collection is built; because the collection is then cached, later changes to
-                // Untergruppennummer, Mesocomp or Mesoyear do not change its filter.
-                return artikel ?? (artikel = new XPCollection<ArtikelStammdatei>(Session,
-                    DevExpress.Data.Filtering.CriteriaOperator.Parse("ArtikelstammDatei.Artikeluntergruppe=? and Mesocomp=? and Mesoyear=?", Untergruppennummer, Mesocomp, Mesoyear)));
+                // The key values are remembered when the collection is built; a later read compares
+                // them with the current ones and filters the same collection again if they differ.
+                if (artikel == null)
+                {
+                    artikelSchluessel = ArtikelSchluesselLesen();
+                    artikel = new XPCollection<ArtikelStammdatei>(Session, ArtikelFilterErstellen(artikelSchluessel));
+                }
+                else
+                {
+                    ArtikelFilterAbgleichen(artikel);
+                }
+
+                return artikel;
 
             }
         }
+
+        /// <summary>
+        /// Reads the current key values in the order of the placeholders in ArtikelFilter.
+        /// </summary>
+        private object[] ArtikelSchluesselLesen()
+        {
+            return new object[] { Untergruppennummer, Mesocomp, Mesoyear };
+        }
+
+        /// <summary>
+        /// Builds the article condition for the given key values.
+        /// </summary>
+        private static CriteriaOperator ArtikelFilterErstellen(object[] schluessel)
+        {
+            return CriteriaOperator.Parse(ArtikelFilter, schluessel);
+        }
+
+        /// <summary>
+        /// Filters the collection again if the key has changed since its filter was built; with an
+        /// unchanged key the collection is left alone.
+        /// </summary>
+        private void ArtikelFilterAbgleichen(XPCollection<ArtikelStammdatei> sammlung)
+        {
+            object[] schluessel = ArtikelSchluesselLesen();
+            if (artikelSchluessel != null && schluessel.SequenceEqual(artikelSchluessel))
+                return;
+
+            // The key is remembered first, because a listener of the collection may read Artikel
+            // during the reload and must not start another one.
+            artikelSchluessel = schluessel;
+            sammlung.Criteria = ArtikelFilterErstellen(schluessel);
+            sammlung.Reload();
+        }
         #endregion
     }
 
